The first player's power value glides smoothly toward every new target and refills while charging, but nothing on screen ever shows it. Only the HP bar is drawn. The gloves icon is set per opponent and then stays static. The player cannot tell how much power is left, when it is running low, or when a refill has finished.

The gloves icon should act as the power gauge:
- It fills from the bottom in step with the gliding value, not the target.
- It changes to a warning colour when power runs low.
- It flashes briefly when a refill reaches the total.

Existing callers of the bar must behave exactly as they do today.

Today the class keeps two views of power. FTo_PPoint is the target, and the PPoint getter returns it. FPPoint is the value that glides toward that target over FPPoint_Value_Time0 seconds, with an int cast so it moves in whole steps. The comment even calls FPPoint "the shown value", yet nothing reads it except the PPoint setter, which uses it as the start of the next glide, and Show, which takes the glide speed from it. The glide machinery runs every frame for a value no one sees. The HP side hands its work to a TBar; the power side has no visual at all.

The natural surface for it is already in the class. Gloves_Image is looked up in Awake, and Show only picks a sprite for it from Gloves_Sprite_ary based on GameData.Instance.Enemy_Body_Type. It is a UnityEngine.UI.Image, so it can do a vertical fill and a colour tint without any new scene object. I prefer that to looking up a second TBar or another child under a new name. The scene most likely has no such child, and THelper.GetChild_Component is called with true, which probably means the lookup complains or fails when the child is missing. Reusing the icon keeps every existing scene working.

In Awake, after the lookup, I set the image type to Filled, the fill method to Vertical and the origin to Bottom. This happens once. Later writes to sprite in Show keep those settings, because type and fill settings belong to the Image component, not the sprite. The cost is that whatever type the icon had in the scene is overridden. A gauge needs Filled, so that is intended.

The drawing goes into one private method called at the end of every Update. It computes the rate as FPPoint divided by FTotal_PPoint, clamped to 0..1, and writes it to fillAmount. It uses FPPoint, not the PPoint getter, because the gauge should track what is gliding, not the target it glides to. When FTotal_PPoint is 0 the rate is 1. That covers frames before Show runs, since Update can run before the manager calls Show. In those frames the icon stays whole instead of disappearing or dividing by zero.

For the warning, the colour is Gloves_Low_Color when the rate is at or below Low_PPoint_Rate, and Gloves_Full_Color otherwise. Both are public fields with defaults: white for full, a light red for low, and 0.25 for the threshold. The manager has its own rule that tops power up to half the total, so these stay tunable in the inspector rather than fixed.

The full-refill flash needs an edge, not a level. At the start of Update I remember FPPoint. After the glide step and the charging step, I compare the old and new values against the whole-number total, (int)FTotal_PPoint. Because of the int cast, FPPoint lands on whole numbers at the end of a glide. With a total of 150.5 it tops out at 150 and would never be >= 150.5, so comparing against the raw total would never fire. When the old value was below that mark and the new one is at or above it, FGloves_Flash_Time is set to Gloves_Flash_Duration, default 0.5 seconds. Each later Update counts it down. While it is positive, the drawing method blends the base colour toward Gloves_Flash_Color using Mathf.PingPong on the remaining time, which gives a few quick pulses. A separate flash colour is needed because blending white toward white would show nothing.

The flash fires whenever the shown value climbs to the full mark, whether charging drove it there or a caller set PPoint to the total. The manager only ever sets it to half the total, so in practice charging is what triggers it. With a total of 0 the edge check is 0 < 0 or similar, which is false, so it never flashes.

Show has to reset the new state too. Right after FShow_PPoint is computed, FGloves_Flash_Time goes back to 0, so a flash left over from a previous round does not carry into the next. After the sprite is chosen, the drawing method runs once so the gauge is correct on the same frame. Show sets FPPoint equal to FTotal_PPoint, so that first draw gives a full fill in Gloves_Full_Color.

Here is one example with the present lines. Take a total of 200 on a 16:9 screen, so FShow_PPoint is 200. A spend from 200 down to 40 glides FPPoint from 200 to 40 over 0.8 seconds, and nothing visible changes. With the new lines the gloves empty over those 0.8 seconds. They switch to the low colour once the fill reaches 0.25, which is a shown value of 50. With Charging_Flag set and FFatigue_time at 4, the refill adds 50 per second, so the gloves climb back over about 3.2 seconds. On the frame FPPoint reaches 200 they pulse toward the flash colour for half a second.

A second example: the manager tops up from 60 to 100 against a total of 200. Today only the hidden glide moves. Now the fill rises from 0.3 to 0.5, and the colour is already Gloves_Full_Color at 0.3 because that is above the 0.25 threshold. There is no flash, because 100 is below the full mark of 200.

Nothing callers rely on changes. The PPoint getter still returns the target. The setter, HPoint, Total_HPoint and Total_PPoint are untouched, and the glide and charging arithmetic in Update runs exactly as before. The new code only reads FPPoint and FTotal_PPoint after those steps. The test assertions on HPoint and Total_HPoint go through the TBar, which this work does not touch. The header comment and the int-cast comment are updated to say the gauge shows the whole-step value.

A test should pin down several things:
- After Show, fillAmount is 1 and the colour is the full colour.
- After setting PPoint to a quarter of the total and letting the glide finish, fillAmount is 0.25 and the colour is the low colour.
- With charging on, the flash timer becomes positive exactly on the frame the shown value reaches the total, not earlier.
- Before Show, Update leaves the icon at a full fill.

@@ -3,6 +3,9 @@
  * jumping. Show must run first, because it sets the total, the refill time and the glide speed
  * FShow_PPoint. After that, each PPoint write starts a timed glide that Update advances frame by
  * frame. While Charging_Flag is set, Update also refills toward the total.
+ * The gloves icon doubles as the power gauge. It fills from the bottom with the shown value, turns
+ * to the low colour when that value falls to Low_PPoint_Rate of the total, and flashes briefly
+ * when the shown value climbs to the total.
  */
 using UnityEngine;
 
@@ -28,11 +31,21 @@
 
 	public Sprite[] Gloves_Sprite_ary;
 	private UnityEngine.UI.Image Gloves_Image;
+	public Color Gloves_Full_Color  = Color.white;
+	public Color Gloves_Low_Color   = new Color(1.0f,0.35f,0.35f,1.0f);
+	public Color Gloves_Flash_Color = new Color(1.0f,0.9f,0.3f,1.0f);
+	// Fraction of the total at or below which the gloves take the low colour.
+	public float Low_PPoint_Rate       = 0.25f;
+	public float Gloves_Flash_Duration = 0.5f;
+	private float FGloves_Flash_Time;
 
 	private  void Awake(){
 		FInstance = this;
 		Player0_HP_Bar = THelper.GetChild_Component<TBar>(gameObject, "Player0_HP_Bar", true);
 		Gloves_Image = THelper.GetChild_Component<UnityEngine.UI.Image>(gameObject, "Gloves_Image", true);
+		Gloves_Image.type       = UnityEngine.UI.Image.Type.Filled;
+		Gloves_Image.fillMethod = UnityEngine.UI.Image.FillMethod.Vertical;
+		Gloves_Image.fillOrigin = (int)UnityEngine.UI.Image.OriginVertical.Bottom;
 	}
 	private void OnDestroy(){
 		FInstance = null;
@@ -45,13 +58,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		float lLast_PPoint = FPPoint;
 		if (FPPoint_Value_Time1 > 0.0f) {
 			FPPoint_Value_Time1 -= Time.deltaTime;
 			if (FPPoint_Value_Time1 < 0.0f) {
 				FPPoint_Value_Time1 = 0.0f;
 			}
 			// Progress runs from 0 to 1 as Time1 counts down to zero. The int cast makes the shown
-			// value move in whole steps.
+			// value, and with it the gloves gauge, move in whole steps.
 			FPPoint = (int)Mathfx.linear(FFrom_PPoint,FTo_PPoint,(1.0f - FPPoint_Value_Time1/FPPoint_Value_Time0));
 		}
 
@@ -60,6 +74,16 @@
 		if (Charging_Flag == true && FTo_PPoint < FTotal_PPoint) {
 			PPoint += FTotal_PPoint*(Time.deltaTime/FFatigue_time);
 		}
+
+		// The shown value only reaches whole steps, so the full mark is the whole part of the total.
+		float lFull_PPoint = (int)FTotal_PPoint;
+		if (lLast_PPoint < lFull_PPoint && FPPoint >= lFull_PPoint) {
+			FGloves_Flash_Time = Gloves_Flash_Duration;
+		}
+		if (FGloves_Flash_Time > 0.0f) {
+			FGloves_Flash_Time -= Time.deltaTime;
+		}
+		Refresh_Gloves();
 	}
 
 	public void Show(float _hpoint,float _ppoint,float _fatigue_time){
@@ -73,6 +97,7 @@
 
 		FPPoint       = FFrom_PPoint = FTo_PPoint = FTotal_PPoint = _ppoint;
 		FShow_PPoint  = Mathf.Min(FPPoint,lRealWidth);
+		FGloves_Flash_Time = 0.0f;
 		Player0_HP_Bar.Show(_hpoint,true);
 
 		if(GameData.Instance.Enemy_Body_Type==0){
@@ -80,6 +105,24 @@
 		} else{
 			Gloves_Image.sprite = Gloves_Sprite_ary[1];
 		}
+		Refresh_Gloves();
+	}
+
+	// Draws the shown value on the gloves: fill by the share of the total, low colour near empty,
+	// and a short pulse toward the flash colour after a refill reaches the total.
+	private void Refresh_Gloves(){
+		float lRate = 1.0f;
+		if (FTotal_PPoint > 0.0f) {
+			lRate = Mathf.Clamp01(FPPoint/FTotal_PPoint);
+		}
+		Gloves_Image.fillAmount = lRate;
+
+		Color lColor = (lRate <= Low_PPoint_Rate) ? Gloves_Low_Color : Gloves_Full_Color;
+		if (FGloves_Flash_Time > 0.0f) {
+			float lBlink = Mathf.PingPong(FGloves_Flash_Time*8.0f,1.0f);
+			lColor = Color.Lerp(lColor,Gloves_Flash_Color,lBlink);
+		}
+		Gloves_Image.color = lColor;
 	}
 	
 	public float HPoint{
